Marker filtering treats two spellings of the same user's e-mail address as two different people when only the letter case differs. A marker whose assignee, reporter or watcher is stored with other capitals than the current user's address drops out of the MyOpen, MyReported and MyWatched categories. It also drops out when the user is picked in the assignee or required-watcher lists. Users silently miss their own work. Make every user comparison in the filter ignore letter case, including the direct assignee check that the clashes window uses. Tag matching and null handling should stay as they are.

The filter decides in several places whether a name on a marker is a particular user, and each place makes that decision for itself. The MyOpen and MyReported cases use `!=` against `UserInfo.CurrentUserEMail`, MyWatched uses `==` twice, the assignee checks call `String.Equals` with two arguments, and the required-watcher check asks `m.watchersSet.Contains(Name)`. The string comparisons among these are exact and case-sensitive, and the set lookup probably is too, since that depends on how the set is built.

The values being compared are e-mail addresses: `Assigned`, `Reporter` and the entries of `Watchers` are all held against `CurrentUserEMail`. People type addresses with varying capitals, and in everyday use they expect all those spellings to reach one mailbox. Nothing in these lines normalises the case before comparing, so a difference in capitals counts as a difference in person. The failure is quiet, because the marker simply does not appear.

Take a short stand-in for an address. The current user is "QA-Lead" and an open marker has `Assigned` equal to "qa-lead". Under MyOpen today, `m.Assigned != UserInfo.CurrentUserEMail` is true, so the filter returns false and the marker is hidden from the person who should work on it. With a comparison that ignores case the names match, neither status test applies, and the marker goes on to the remaining criteria.

The assignee list behaves the same way. With `assigneds` holding "QA-Lead" and a marker assigned to "qa-lead", the loop finds nothing, `b_FindAssigned` stays false and the result is false. Afterwards the result is true. A marker assigned to "qa-lead2" is rejected before and after, because I only relax letter case and still compare whole names.

I want one definition of "same user" and every check to go through it. Changing each comparison where it stands would work today, but the problem exists precisely because the rule is spelled out in so many places, and the next check could easily go back to `==`. So I add a small private comparison, a membership test built on it, and a shorthand for the current user. They stay private because callers have no need for them.

For the comparison itself I choose `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison suits prose, but an address is an identifier. Under some cultures the letter i does not pair with its capital in the usual way, and I do not want the set of visible markers to depend on a machine's regional settings. Lowercasing both sides first would allocate strings and need its own null handling, with no benefit.

Nulls need care because the present operators already give them a meaning. `null != null` is false in C#, so an unassigned marker passes the MyOpen user test when there is no current address, and a null assignee matches only a null entry in `assigneds`. The static `String.Equals` with a comparison argument treats two nulls as equal and a null and a name as different, so both outcomes hold. Whether an unassigned marker should count as mine when nobody is signed in is a separate question, and I leave it alone.

The required-watcher check is the one place where the comparison is hidden inside a collection. Rebuilding the set with another comparer would mean changing the marker class, and other code probably relies on that set as it is. Instead I keep the direct `Contains` lookup as the first step and scan the set with the shared comparison only when it misses. Any name the set finds today is therefore still found, and the scan can only add matches that differ in case. Watcher sets are probably small, so the extra pass on a miss should not matter.

That check currently counts hits in `FinedTags` and compares the count with `watchers.Count`. An early false at the first missing name says the same thing, since the count falls short exactly when some listed name has no match. If `watchers` holds "QA-Lead" and "qa-lead" together and the marker has just one of the spellings, both entries now find it and the marker is kept, which is right because they are one person. A null `watchersSet` still fails a non-empty list, and an empty list still passes.

The assignee rule exists twice, once in `IsAssignedFiltered(String)` and once written out in the full filter. Fixing only one would make the two disagree about the same marker. The clashes window calls `IsAssignedFiltered` with the assignee directly, so that method has to change in any case. I therefore let the full filter call `IsAssignedFiltered(m)`, which forwards `m.Assigned` to the string version, and the written-out loop disappears. The early pass on an empty `assigneds` list is kept there.

In MyWatched, the order of the tests remains: closed markers fail first, then being the assignee counts as watching, then a null `Watchers` fails, and only then is the list searched. The assignee shortcut must use the new comparison as well as the list search. Otherwise a user assigned under another spelling, on a marker with no watchers, would still lose it.

Tags are deliberately left out. They are labels, not users, and these lines give no sign that "Roof" and "roof" are meant to be one tag, so the tag block keeps its own lookup in `tagsSet`. I say this in the header comment, so that the difference between the two kinds of name reads as intended. The comment on `IsAssignedFiltered` promises an exact, case-sensitive comparison, which would become false, so it is rewritten to describe the new rule. Short comments on `watchers` and `assigneds` tell callers what they can put in.

No public signature changes, and the lists remain plain `List<String>` fields that callers clear and fill as they do now. The visible effect is that some markers rejected only for letter case are now kept. If the clashes window offers two spellings of one address as separate choices, picking either now shows the markers of both, which I consider correct. Whether it should also merge such entries in its display is its own matter and probably worth checking later.

Tests should pin the rule once per path: MyOpen, MyReported, MyWatched through the assignee, MyWatched through `Watchers`, the `watchers` list and the `assigneds` list, each with a spelling that differs only in capitals. Beside them belong negative cases: a really different name still fails, a null assignee fails against a non-empty list of names, a closed marker stays out of the three personal categories, and a marker that has one of two distinct required watchers is still rejected. It is also worth asserting that `IsAssignedFiltered` and the full filter agree for the same marker, because that agreement is what the shared path is there to secure.

@@ -5,6 +5,9 @@
  * string leaves that criterion out. Clash checks use seven parallel slots in clash_lists and
  * clash_or, indexed by Marker.ClashProp. The constructor fills all seven, so IsClashFiltered can
  * index them without null checks.
+ * Users (assignee, reporter and watchers) are named by e-mail address. Every check of a user goes
+ * through IsSameUser, which ignores letter case. Tags are labels, not users, and are looked up in
+ * tagsSet as they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +49,14 @@
                 }
             }
         }
+        /// <summary>
+        /// E-mail addresses that must all watch the marker. Letter case does not matter.
+        /// </summary>
         public List<String> watchers = new List<String>();
         public List<String> tags = new List<String>();
+        /// <summary>
+        /// E-mail addresses of which one must be the assignee. Letter case does not matter.
+        /// </summary>
         public List<String> assigneds = new List<String>();
         /// <summary>
         /// When true a marker needs any one of tags; when false it needs every one.
@@ -88,21 +97,50 @@
             return IsAssignedFiltered(m.Assigned);
         }
         /// <summary>
-        /// An empty assigneds list passes everyone. Otherwise Assigned must equal one listed name
-        /// by exact, case-sensitive comparison, and a null Assigned matches no non-null name.
+        /// An empty assigneds list passes everyone. Otherwise Assigned must be the same user as one
+        /// listed name, whatever the letter case, and a null Assigned matches no non-null name.
         /// </summary>
         public Boolean IsAssignedFiltered(String Assigned) {
-            if (assigneds.Count > 0) {
-                bool b_FindAssigned = false;
-                foreach (String Name in assigneds) {
-                    if (String.Equals(Assigned, Name)) {
-                        b_FindAssigned = true;
-                        break;
-                    }
-                }
-                if (!b_FindAssigned) return false;
+            if (assigneds.Count == 0) return true;
+            return ContainsUser(assigneds, Assigned);
+        }
+
+        /// <summary>
+        /// An empty watchers list passes every marker. Otherwise each listed user must be in
+        /// watchersSet, whatever the letter case. A null set holds nobody and fails.
+        /// </summary>
+        private Boolean IsWatchersFiltered(Marker m) {
+            if (watchers.Count == 0) return true;
+            if (m.watchersSet == null) return false;
+            foreach (String Name in watchers) {
+                // The direct lookup settles the same spelling. Only a miss needs the scan.
+                if (m.watchersSet.Contains(Name)) continue;
+                if (!ContainsUser(m.watchersSet, Name)) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether two e-mail addresses name the same user. The same address may be written
+        /// with different letter case. Two nulls are equal, a null and a name are not.
+        /// </summary>
+        private static Boolean IsSameUser(String a, String b) {
+            // Ordinal, so the result does not depend on the regional settings of the machine.
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Boolean IsCurrentUser(String user) {
+            return IsSameUser(user, UserInfo.CurrentUserEMail);
+        }
+
+        /// <summary>
+        /// Searches users one by one with IsSameUser, so a set's own comparer plays no part.
+        /// </summary>
+        private static Boolean ContainsUser(IEnumerable<String> users, String user) {
+            foreach (String Name in users) {
+                if (IsSameUser(Name, user)) return true;
+            }
+            return false;
         }
 
         public MarkerFilter() {
@@ -127,26 +165,20 @@
                 case Category.MyOpen:
                     // MyOpen keeps markers assigned to the current user that are neither solved
                     // nor closed.
-                    if ((m.Status == Marker.StatusEnum.Solved) || (m.Status == Marker.StatusEnum.Closed) || (m.Assigned != UserInfo.CurrentUserEMail)) return false;
+                    if ((m.Status == Marker.StatusEnum.Solved) || (m.Status == Marker.StatusEnum.Closed)) return false;
+                    if (!IsCurrentUser(m.Assigned)) return false;
                     break;
                 case Category.MyReported:
-                    if (m.Reporter != UserInfo.CurrentUserEMail) return false;
+                    if (!IsCurrentUser(m.Reporter)) return false;
                     if (m.Status == Marker.StatusEnum.Closed) return false;
                     break;
                 case Category.MyWatched:
                     if (m.Status == Marker.StatusEnum.Closed) return false;
                     // Being the assignee counts as watching, so the watcher list is not checked
                     // then.
-                    if (m.Assigned == UserInfo.CurrentUserEMail) break;
+                    if (IsCurrentUser(m.Assigned)) break;
                     if (m.Watchers == null) return false;
-                    bool b_FindWatcher = false;
-                    foreach (string Name in m.Watchers) {
-                        if (Name == UserInfo.CurrentUserEMail) {
-                            b_FindWatcher = true;
-                            break;
-                        }
-                    }
-                    if (!b_FindWatcher) return false;
+                    if (!ContainsUser(m.Watchers, UserInfo.CurrentUserEMail)) return false;
                     break;
                 case Category.Closed:
                     if (m.Status != Marker.StatusEnum.Closed) return false;
@@ -166,19 +198,7 @@
                     ) return false;
             }
 
-            // Every listed watcher must be in watchersSet. A null set counts as zero matches and
-            // fails.
-            if (watchers.Count > 0) {//filter by watchersSet
-                int FinedTags = 0;
-                if (m.watchersSet != null) {
-                    foreach (String Name in watchers) {
-                        if (m.watchersSet.Contains(Name)) {
-                            FinedTags++;
-                        }
-                    }
-                }
-                if (FinedTags != watchers.Count) return false;
-            }
+            if (!IsWatchersFiltered(m)) return false;//filter by watchersSet
 
             if (tags.Count > 0) {//filter by tagsSet
                 int FinedTags = 0;
@@ -198,16 +218,7 @@
                 }
             }
 
-            if (assigneds.Count > 0) {
-                bool b_FindAssigned = false;
-                foreach (String Name in assigneds) {
-                    if (String.Equals(m.Assigned, Name)) {
-                        b_FindAssigned = true;
-                        break;
-                    }
-                }
-                if (!b_FindAssigned) return false;
-            }
+            if (!IsAssignedFiltered(m)) return false;
 
             // No returns at once, so clash lists are never checked for it. Only and All go on to
             // IsClashFiltered, which lets All keep markers without clashes.
